Yearly recurrences of the monthly subtype lose their day of month when the day-of-month entry comes before the subtype entry in the recurrence data. The entry is skipped, so DayOfMonth and RepeatforUnit stay unset even though the data holds them. The day of month should be picked up wherever the entry sits relative to the subtype entry. Nothing else about yearly decoding should change.

In setYearlyRec the day-of-month branch only fires when `InfoEntry.Indentifier == 0x08` and `f_oYearly.RecSubType == RecSubType.Monthly`. RecSubType is set by the 0x01 entry. If the 0x08 entry is visited first, the subtype is still at its default, so the condition fails. The entry drops to the final else, which only advances the stream by `InfoEntry.Size`. The day value is then gone for good, even when a later 0x01 entry sets Monthly. The existing comment on that branch already admits this. The result depends on the order in which the blob happens to list its entries, not on what it contains.

I want the 0x08 branch to always consume the value. If the subtype is already Monthly, it applies the value at once, exactly as it does today. Otherwise it holds the value in a local and applies it after the loop, but only if the subtype turned out to be Monthly. I considered re-scanning the entry list or seeking the stream back once the subtype is known. Both fight the single forward pass that the loop and the shared BinaryReader are built around. Holding one nullable value is simpler and keeps the reader moving forward. If the subtype ends up Yearly, or is never set, the held value is dropped and nothing is written, the same as now.

RepeatforUnit needs care because the weekday branch (0x09) writes it too, and the comment there says the later entry in the blob wins. A deferred write after the loop would break that rule when a weekday entry follows the day entry. So the weekday branch marks the held value as overridden, and the post-loop step then sets only DayOfMonth. When the immediate branch applies a value, it clears any held one, so an earlier held entry cannot overwrite a later applied one. The 0x08 entry now always reads 4 bytes, like every other recognised 0x03 entry in this loop. Before, the skipped case advanced by Size, so the two differ only if Size is not 4. If the loop throws, the held value is never applied and the catch logs as before.

Take entries [pattern, 0x08 = 15, 0x01 = 2], each Size 4. Today entry 1 is skipped, RecSubType becomes Monthly, and DayOfMonth and RepeatforUnit stay unset. With the new lines, after the loop DayOfMonth and RepeatforUnit are both "15". If a 0x09 entry with value 2 follows the 0x08 entry, RepeatforUnit is "2", WeekDaysEnum is Monday and DayOfMonth is still "15". With 0x01 = 3 instead, the subtype is Yearly and nothing from the 0x08 entry is written, unchanged from today.

A test should build a yearly blob with the day entry before the subtype entry and check DayOfMonth. A second case should add a later weekday entry and check that RepeatforUnit keeps the weekday value. A third should confirm that the usual subtype-first order gives the same results as today.

@@ -752,6 +752,10 @@
                 // Starts at entry 1 because entry 0 held the pattern code that the caller already
                 // read. Each recognised entry reads exactly 4 bytes whatever its Size, so
                 // alignment holds only when those entries are 4 bytes long.
+                // A day-of-month entry may precede the subtype entry it depends on. Its value is
+                // held here and applied after the loop once the subtype is known.
+                uint? pendingDayOfMonth = null;
+                bool pendingDayOverridden = false;
                 for (int i = 1; i < f_objArrayList.Count; i++)
                 {
                     RecordInfo InfoEntry = (RecordInfo)f_objArrayList[i];
@@ -810,14 +814,23 @@
                     }
                     //Day of Month
                     else
-                                    if (InfoEntry.DataType == 0x03 && InfoEntry.Indentifier == 0x08 && f_oYearly.RecSubType == RecSubType.Monthly)
-                    {
-                        // This branch runs only after the subtype entry has already set Monthly.
-                        // If the day-of-month entry comes first, it falls through to the
-                        // skip-by-size branch.
+                                    if (InfoEntry.DataType == 0x03 && InfoEntry.Indentifier == 0x08)
+                    {
+                        // Applied at once when the subtype entry has already set Monthly.
+                        // Otherwise the value is held until the loop ends, because a later
+                        // subtype entry may still set Monthly.
                         uint uilngValue = (uint)br.ReadInt32();
-                        f_oYearly.RepeatforUnit = uilngValue.ToString();
-                        f_oYearly.DayOfMonth = uilngValue.ToString();
+                        if (f_oYearly.RecSubType == RecSubType.Monthly)
+                        {
+                            f_oYearly.RepeatforUnit = uilngValue.ToString();
+                            f_oYearly.DayOfMonth = uilngValue.ToString();
+                            pendingDayOfMonth = null;
+                        }
+                        else
+                        {
+                            pendingDayOfMonth = uilngValue;
+                            pendingDayOverridden = false;
+                        }
                     }
                     //Week of Year
                     else
@@ -837,6 +850,9 @@
                         // value.
                         uint wlngValue = (uint)br.ReadInt32();
                         f_oYearly.RepeatforUnit = wlngValue.ToString();
+                        // A weekday entry after a held day-of-month entry keeps its RepeatforUnit.
+                        if (pendingDayOfMonth.HasValue)
+                            pendingDayOverridden = true;
                         WeekDays objWeekDays = new WeekDays();
                         setDayValue((int)wlngValue, ref objWeekDays);
                         f_oYearly.WeekDaysEnum = objWeekDays;
@@ -877,6 +893,13 @@
                         //skip all other yearly recurrence properties
                         br.BaseStream.Position += InfoEntry.Size;
                     }
+                }
+                // A held day of month counts only if the subtype ended up Monthly.
+                if (pendingDayOfMonth.HasValue && f_oYearly.RecSubType == RecSubType.Monthly)
+                {
+                    if (!pendingDayOverridden)
+                        f_oYearly.RepeatforUnit = pendingDayOfMonth.Value.ToString();
+                    f_oYearly.DayOfMonth = pendingDayOfMonth.Value.ToString();
                 }
             }
             catch (Exception ex)
